The import tree judges conflicts with the destination project only when its nodes are built. If the destination gains or loses models while the tree is open, the conflict rule keeps its old verdict and the view is never told to read again. Group and folder nodes also say nothing about a conflict below them.

We want to be able to recheck any branch in place, keeping the nodes and their state, and to learn how many models conflict by name. Clearing the selection of conflicting models should be optional, with a visible sign on those models. Default behaviour stays as today.

The constructor builds the import-conflict rule from the destination project and the wrapped item, calls `Verifier()` on it and adds it to `Regles`. The French comment next to that call says the rule is applied a first time, which suggests that someone expected later times. Nothing in the constructor arranges for one, so the rule's verdict belongs to the moment the node is created.

That would do if the destination never moved while the import tree was open. I know that the import screen holds these nodes in an `ObservableCollection` and gets them through `CreateItemVM` with the selected project, so they live as long as that list does. An import, or any other change to the destination during that time, probably leaves the rule with an answer about a project that no longer looks the same.

The displayed flags have a related gap. The cached property names cover `IsSelected`, `IsOuvert` and `IsVisible`, but there is none for `IsEcraseItemProjet`. Even if that property computes a fresh answer each time it is read, a bound view has no reason to read it again. `HasNameConflict()` is an internal method, so a view cannot bind to it at all, and for anything other than a `Modele` it returns false. A folder holding ten conflicting models therefore looks as clean as an empty one.

The simplest way out is to rebuild the tree through `CreateItemVM`. I do not want that, because new nodes come with default state: whatever the user has ticked or collapsed is lost just when they are trying to sort out conflicts. Rechecking existing nodes keeps that state, and it also keeps the same rule object, so anything already holding `RegleConflitImport` still holds the right one.

So I add `ActualiserConflits` to the base class. `EnumerateChildren()` is already the way to walk from a node to everything under it, which makes a short recursion enough: recheck the children, run this node's rule again, test for a name conflict, then raise the notifications. Children go first so that when a parent announces its own change, the nodes it summarises have already had their rules run. The method returns the number of models in name conflict in the branch, because a caller deciding whether to go on with an import will want that figure and would otherwise have to walk the tree again.

I run the existing rule object again and do not construct a replacement. A new one would have to take the old one's place in `Regles`, or the collection would pile up an entry for every recheck. This relies on `Verifier()` being safe to call repeatedly and on it replacing its previous result. The comment in the constructor points that way, but the rule class still has to be checked for it, along with how it publishes a changed verdict to a view bound directly to it.

The two obsolescence rules stay out of this. They are constructed from the `Modele` alone and receive no destination project, so a change on the destination side cannot alter what they say. Running them again would be wasted work, and I note that beside their construction so that nobody takes the omission for an oversight.

For the view I add two read-only properties. `IsConflitNom` exposes the answer of `HasNameConflict()` in a bindable form. `IsConflitDansBranche` is true if the node itself or any node below it conflicts, which is what a folder or group needs to show. I compute both on reading and do not store them, because a stored value would be wrong before the first recheck, and the base constructor is a bad place to call an abstract method that subclasses implement. The price is more scanning when a high node is read, softened by `Any` stopping at the first hit. I accept that over a flag that can be stale.

Clearing the selection is optional and off by default. Some callers will only want to show the new state, and removing ticks without being asked would be a nasty surprise. When the option is on, only models that are both selected and in name conflict lose their tick. A model whose destination twin has the same identifier is not a name conflict, since the check also requires the identifiers to differ, so it keeps its tick.

A tick that disappears on its own is confusing, so `IsSelectionRetiree` records that the recheck took it away. The mark stands until `IsSelected` is next assigned, whatever the value, because at that point somebody has made a fresh choice. This settles the order in `RetirerSelection`: assign `IsSelected` first, which lowers the mark, then raise it. The `IsSelectionRetiree` setter ignores an unchanged value, so ordinary selection raises exactly the notification it raises today and nothing more.

Take a group holding two models, A.B and A.C, both ticked and built while the destination has neither. The destination then gains an A.B with a different identifier. Under the present lines the rule on A.B still holds its first verdict, no notification goes out, and the group gives no hint. With the new method called on the group, A.B contributes 1, A.C contributes 0 and the group itself 0, so the call returns 1. `IsConflitDansBranche` is true on the group and on A.B, and false on A.C.

With the option on, the same call also sets `IsSelected` to false on A.B and `IsSelectionRetiree` to true, while A.C keeps its tick. If the user ticks A.B again, the mark goes back to false and the tick stays, until another recheck with the option removes it once more. I think that is right: the caller asks for conflicting models to be unticked each time. If the conflict later vanishes, the tick is not restored, since guessing what the user still wants would be worse than leaving it to them.

One assumption concerns the subclasses. The recursion only helps if `EnumerateChildren()` hands back the same child nodes each time. If some subclass builds fresh ones on every call, rechecking them would never reach what is displayed. The method exists to let callers walk the tree, so persistent children are probably what it gives, but each override deserves a look before this is wired to a screen.

A test should build a small tree against a destination, change the destination, recheck, and pin down the returned count, both conflict properties on the group and on each model, and the notifications raised for the overwrite flag and the two new ones. It should also check that `Regles` holds no additional entry afterwards, that the selection survives by default, that only the conflicting model loses it with the option on, and that assigning `IsSelected` lowers the mark. A final case with no conflict should return 0 and leave every tick alone.

@@ -1,8 +1,10 @@
 /*
  * Wraps a project item as a selectable, expandable node in an import tree and checks it against
  * the destination project held in `ProjetData`. The constructor builds the import-conflict rule,
- * evaluates it once and registers it in `Regles`. For a `Modele` item it also builds and evaluates
- * two obsolescence rules, which are not added to `Regles`. `CreateItemVM` picks the concrete
+ * evaluates it a first time and registers it in `Regles`; `ActualiserConflits` evaluates it again
+ * for a whole branch once the destination has changed. For a `Modele` item the constructor also
+ * builds and evaluates two obsolescence rules, which are not added to `Regles`. `CreateItemVM`
+ * picks the concrete
  * subclass from the item type. The two name checks scan the destination project's model tree and
  * compare full names case-insensitively.
  */
@@ -36,6 +38,10 @@
     private static readonly string nomProprieteIsSelected = ReflexionHelper<ImportableItemProjetBaseVM>.GetNomMembreAvecAjout(vm => vm.IsSelected);
     private static readonly string nomProprieteIsOuvert = ReflexionHelper<ImportableItemProjetBaseVM>.GetNomMembreAvecAjout(vm => vm.IsOuvert);
     private static readonly string nomProprieteIsVisible = ReflexionHelper<ImportableItemProjetBaseVM>.GetNomMembreAvecAjout(vm => vm.IsVisible);
+    private static readonly string nomProprieteIsSelectionRetiree = ReflexionHelper<ImportableItemProjetBaseVM>.GetNomMembreAvecAjout(vm => vm.IsSelectionRetiree);
+    private static readonly string nomProprieteIsEcraseItemProjet = ReflexionHelper<ImportableItemProjetBaseVM>.GetNomMembreAvecAjout(vm => vm.IsEcraseItemProjet);
+    private static readonly string nomProprieteIsConflitNom = ReflexionHelper<ImportableItemProjetBaseVM>.GetNomMembreAvecAjout(vm => vm.IsConflitNom);
+    private static readonly string nomProprieteIsConflitDansBranche = ReflexionHelper<ImportableItemProjetBaseVM>.GetNomMembreAvecAjout(vm => vm.IsConflitDansBranche);
 
     private readonly ProjetData projetDataDC;
     private readonly RegleBase regleConflitImport;
@@ -48,7 +54,8 @@
         
         regleConflitImport = new RegleConflitImport(this.projetDataDC, ObjetBinded);
         // The rule is checked before being added to `Regles`, so it already holds a result when it
-        // is first exposed.
+        // is first exposed. `ActualiserConflits` later runs this same object again, so `Regles`
+        // never holds more than one conflict rule for the node.
         RegleConflitImport.Verifier(); //On applique la régle une première fois
         Regles.Add(RegleConflitImport);
         
@@ -57,6 +64,8 @@
         {
             // For any item that is not a `Modele`, these two fields stay null, so their public
             // properties return null and callers must test for that.
+            // Both rules receive only the model and not the destination project, so
+            // `ActualiserConflits` does not run them again.
             regleModeleContientChampObsolete = new RegleModeleContientChampObsolete(modele);
             RegleModeleContientChampObsolete.Verifier();
             regleModeleObsolete = new RegleModeleObsolete(modele);
@@ -69,6 +78,42 @@
     /// root.
     /// </summary>
     internal abstract IEnumerable<ImportableItemProjetBaseVM> EnumerateChildren();
+
+    /// <summary>
+    /// Checks this node and everything below it against the present content of the destination
+    /// project, then raises the notifications that make the view read the conflict state again.
+    /// The nodes themselves are kept, along with their expansion and visibility.
+    /// </summary>
+    /// <param name="deselectionnerConflits">
+    /// True to clear the selection of the models found in name conflict, which are then marked by
+    /// `IsSelectionRetiree`. By default the selection is left as it is.
+    /// </param>
+    /// <returns>The number of models in name conflict in the branch, this node included.</returns>
+    internal int ActualiserConflits(bool deselectionnerConflits = false)
+    {
+        var nombreConflits = 0;
+
+        // The children go first, so that their rules are up to date when this node announces the
+        // state of its branch.
+        foreach (var enfant in EnumerateChildren())
+        {
+            nombreConflits += enfant.ActualiserConflits(deselectionnerConflits);
+        }
+
+        RegleConflitImport.Verifier();
+        if (HasNameConflict())
+        {
+            nombreConflits++;
+            if (deselectionnerConflits && IsSelected) RetirerSelection();
+        }
+
+        // These properties are computed when read, so the view only has to be told to read them.
+        OnPropertyChanged(nomProprieteIsEcraseItemProjet);
+        OnPropertyChanged(nomProprieteIsConflitNom);
+        OnPropertyChanged(nomProprieteIsConflitDansBranche);
+
+        return nombreConflits;
+    }
     
     public RegleBase RegleConflitImport => regleConflitImport;
     public RegleModeleContientChampObsolete RegleModeleContientChampObsolete => regleModeleContientChampObsolete;
@@ -104,7 +149,34 @@
             // The notification is raised on every assignment, even when the value does not change.
             isSelected = value;
             OnPropertyChanged(nomProprieteIsSelected);
-        }
+            // A new choice, whatever its value, makes the mark left by `ActualiserConflits` obsolete.
+            IsSelectionRetiree = false;
+        }
+    }
+
+    private bool isSelectionRetiree;
+    /// <summary>
+    /// True when `ActualiserConflits` has cleared the selection of this node because of a name
+    /// conflict. It stays true until `IsSelected` is next assigned.
+    /// </summary>
+    public bool IsSelectionRetiree
+    {
+        get => isSelectionRetiree;
+        private set
+        {
+            // Every assignment of `IsSelected` comes through here, so only a real change is
+            // notified.
+            if (isSelectionRetiree == value) return;
+            isSelectionRetiree = value;
+            OnPropertyChanged(nomProprieteIsSelectionRetiree);
+        }
+    }
+
+    private void RetirerSelection()
+    {
+        // Assigning `IsSelected` lowers the mark, so the mark has to be raised afterwards.
+        IsSelected = false;
+        IsSelectionRetiree = true;
     }
 
     public bool IsEcraseItemProjet
@@ -121,6 +193,18 @@
         }
     }
     
+    /// <summary>
+    /// Bindable form of `HasNameConflict`; always false for a node that is not a model.
+    /// </summary>
+    public bool IsConflitNom => HasNameConflict();
+
+    /// <summary>
+    /// True when this node or any node below it is in name conflict, which lets a folder or a group
+    /// show a conflict that sits further down. The answer is computed on each read, so it is also
+    /// right before the first call to `ActualiserConflits`.
+    /// </summary>
+    public bool IsConflitDansBranche => IsConflitNom || EnumerateChildren().Any(enfant => enfant.IsConflitDansBranche);
+
     internal bool HasNameConflict()
     {
         if (ObjetBinded.ItemProjetType != EnumItemProjetType.Modele) return false;
